When several world-data draw requests arrive close together, each one throws away a pass that has not drawn anything yet and starts another. This wastes work on a busy path and can keep postponing the draw. Requests arriving before drawing begins should share the waiting pass, while requests during drawing must still restart it.

Process_ASync gives up one frame before it looks up World_Main_Dlg and draws. A call that comes in while a pass is active goes to ReStartProcess, which stops the running coroutine and starts another, whether or not that pass has got beyond its wait. The world receive code sets RecvWorldData and calls Draw each time it handles such data, so a burst of messages probably lands here several times within a frame. During the wait the old pass has read nothing and drawn nothing, so replacing it with an identical one gains nothing and costs a stop and a fresh coroutine.

Take three calls in frame 10. At present three coroutines are created, two are stopped unused, and the third goes on to draw in frame 11. With the wait tracked, the first call creates the only coroutine, the other two return, and drawing still begins in frame 11. If a second call comes in frame 11 just before the pass resumes, the present code pushes drawing to frame 12, and steady traffic can keep pushing it. The new code draws in frame 11, and the pass picks up whatever state is there at that point.

I don't want to drop every call made during a pass: once drawing has started, units already handled may be stale, so that case has to keep restarting. isDoing can't separate the two phases, because it covers both. A private instance flag, set just before the yield and cleared just after, marks exactly the wait. Setting it inside the coroutine also means a coroutine that fails to start never leaves it set.

The risk is a flag that stays set. Deactivating the object ends its coroutines, and a pass cut off in its wait would then make every later call return early. Clearing the flag in OnDisable avoids that, and the next call restarts as it does today. A test should pin down one pass for several calls in a frame, a restart for a call made during drawing, and a working draw after the object is deactivated mid-wait and activated again.

@@ -14,6 +14,9 @@
     public static readonly int DrawAsyncWaitCount = 10;
 
 	public static DrawUnitsBehaviour instance;        //Static instance
+
+    // True while the current pass is still in its one-frame wait and has drawn nothing.
+    private bool isWaitingFirstFrame = false;
 
     public static void SetDrawUnitsBehaviour()
     {
@@ -66,6 +69,12 @@
         else
         {
 			
+            // A pass that has not begun drawing will pick up this call's data as well.
+            if (isWaitingFirstFrame)
+            {
+                return;
+            }
+
             // A call while drawing stops the running coroutine and starts another pass.
             ReStartProcess();
         }
@@ -79,10 +88,18 @@
         StartProcess();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a cut-off wait must not block later calls.
+        isWaitingFirstFrame = false;
+    }
+
     public IEnumerator Process_ASync()
     {
-        // Waits one frame before drawing.
+        // Waits one frame before drawing. Calls made during the wait share this pass.
+        isWaitingFirstFrame = true;
         yield return true;
+        isWaitingFirstFrame = false;
         
         World_Main_Dlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<World_Main_Dlg>((G_ID)G_ID.WORLD_MAIN_DLG);
         if (dlg != null)
